The example host only shuts its application down when everything after the start goes well. If reporting the log, connecting the viewer or opening the project folder throws, the process dies without the closing step, so the started services never hear that the host is ending. A log file that does not exist yet is enough to stop the run before any project opens. A failed run should print its error to the error stream, still close the application and return 1. A missing log should be mentioned, and the run should carry on. A successful run should print the same as today and return 0.

Today Main calls application.OnStarted() and then goes through the whole session in one straight run: it reports the log, hands over the viewer, opens the project and prints what the managers see. application.OnClosing() stands at the very end, directly before return 0. Nothing guards the stretch between the two, so the closing call is reached only if every step before it succeeds.

That is a poor bet for the steps involved. OpenProject gets whatever folder the user typed as the first argument, so a bad path or a folder without write access is an ordinary event and probably surfaces as an exception. That exception leaves Main, the process ends, and services that were initialized and told of the start are never told of the end. Anything they save or flush on closing is probably lost, though I still have to check what each of them does there.

The log report has a weakness of its own. Main builds the path of Maps3.Infra.log from logging.LogLocation and passes it to ReadLog without asking whether the file is there. I know that the logging service gives a fixed folder under Program Files as its LogLocation, which an ordinary account often cannot write to, and on another platform that path means little. So a missing file is a realistic case, and ReadLog most likely throws on it. The log is only something the host displays, and its absence is no reason to skip the viewer and the project.

My first thought is a try with a finally around the session, but that alone is not dependable here. When an exception has no handler anywhere above, the runtime may end the process without running the finally blocks, and Main has no caller that would catch it. I therefore catch Exception in Main, write it to Console.Error and set the exit code to 1. OnClosing then simply follows the try statement and runs on both paths. I print the whole exception and not just its message, because the stack trace is what an unhandled crash would have shown and it should not get lost.

To keep Main readable I move the three stages into methods of their own: ReportLog, ConnectViewer and ReportProject. Main then shows start, session and close at a glance, and the stage bodies keep their statements in the same order. The methods take the services they need as parameters instead of the locator, which makes plain what each stage depends on. Each service is now fetched just before its stage begins. For the viewer this means that both services are resolved before the Viewer is constructed, which should be harmless since InitializeServices has already run.

OnStarted stays outside the try on purpose. If the start itself fails, there is no started application to close, and calling OnClosing on a half-built one could hide the first error behind a second. An exception thrown by OnClosing itself also still escapes, as it does now. I see no sensible recovery at that point, and swallowing it would make a broken shutdown look clean.

Take a run whose argument is a folder that may not be written, and suppose OpenProject throws UnauthorizedAccessException. At present the exception leaves Main, OnClosing is skipped and the exit code is whatever the runtime gives a crash. With the new code the error stream gets "Example host failed: " followed by the exception, OnClosing runs and Main returns 1. Now take a run without arguments on a machine where Maps3.Infra.log is absent. At present the host prints the log folder and the "Lines in Maps3.Infra.log:" heading, and then probably fails in ReadLog. With the new code it prints "No Maps3.Infra.log in the log folder." in place of the heading, connects the viewer, opens ExampleProject and returns 0.

The File.Exists check covers a missing folder as well, since it answers false there. It does not cover a file that exists but cannot be read, or one that disappears between the check and the reading. Those cases fall to the catch in Main, so the host still closes properly and returns 1. I prefer that to catching every read error inside ReportLog, which would hide a genuine fault in the log setup. The comment at the top should state the closing promise and the exit code, because a script that starts this host may want to rely on them.

A test should start the host as a process and pin down three things: exit code 0 and the familiar output for a usable folder, exit code 1 with the exception on the error stream for a folder that cannot be opened, and a run that still reaches "Current project:" when the log file is absent. That OnClosing is called on the failing path is harder to observe from outside; a visible effect of some service's closing would serve, if one exists.

@@ -1,6 +1,7 @@
 // The host's part: builds the stand-in host application, starts the services, opens the project
 // folder named on the command line (default: ExampleProject, created when missing) and reports what
-// the services did and see.
+// the services did and see. When a step of that fails, it still closes the application, and
+// returns 1 instead of 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,28 +35,67 @@
         locator.InitializeServices();
         application.OnStarted();
 
-        var logging = locator.GetService<ILoggingService>();
+        var exitCode = 0;
+        try
+        {
+            ReportLog(locator.GetService<ILoggingService>());
+            ConnectViewer(
+                application,
+                locator.GetService<IViewerService>(),
+                locator.GetService<IViewerSuspendService>());
+            ReportProject(
+                application,
+                locator.GetService<IProjectManagerService>(),
+                locator.GetService<ILayersManagerService>(),
+                args.Length > 0 ? args[0] : "ExampleProject");
+        }
+        catch (Exception e)
+        {
+            // Caught here, because an unhandled exception would end the process before the closing.
+            Console.Error.WriteLine("Example host failed: " + e);
+            exitCode = 1;
+        }
+
+        application.OnClosing();
+        return exitCode;
+    }
+
+    private static void ReportLog(ILoggingService logging)
+    {
         logging.LogInfo("Example host started", Originator.Application);
 
         Console.WriteLine("Log folder: " + Path.GetFullPath(logging.LogLocation));
         var applicationLog = Path.Combine(logging.LogLocation, "Maps3.Infra.log");
+        if (!File.Exists(applicationLog))
+        {
+            Console.WriteLine("No " + Path.GetFileName(applicationLog) + " in the log folder.");
+            return;
+        }
         Console.WriteLine("Lines in " + Path.GetFileName(applicationLog) + ":");
         foreach (var line in ReadLog(applicationLog))
         {
             Console.WriteLine("  " + line);
         }
+    }
 
-        // The host hands its viewer to the services, and its handler of the field of view they ask for.
+    // The host hands its viewer to the services, and its handler of the field of view they ask for.
+    private static void ConnectViewer(
+        PerseusApplication application, IViewerService viewerService, IViewerSuspendService suspendService)
+    {
         var viewer = new Viewer(application.ProjectService);
-        var viewerService = locator.GetService<IViewerService>();
         viewerService.SetViewer(viewer);
-        locator.GetService<IViewerSuspendService>().SetViewer(viewer);
+        suspendService.SetViewer(viewer);
         viewerService.CurrentFovChanged = (sender, e) => viewer.CenterAndZoomOn(e.Value, false);
         Console.WriteLine("Viewer initialized: " + viewerService.ViewerIsInitialized);
+    }
 
-        var projectManager = locator.GetService<IProjectManagerService>();
-        var layersManager = locator.GetService<ILayersManagerService>();
-        var project = application.ProjectService.OpenProject(args.Length > 0 ? args[0] : "ExampleProject");
+    private static void ReportProject(
+        PerseusApplication application,
+        IProjectManagerService projectManager,
+        ILayersManagerService layersManager,
+        string projectFolder)
+    {
+        var project = application.ProjectService.OpenProject(projectFolder);
         project.LayerGroups.Add(new LayerGroup { DisplayName = "Example group" });
 
         var current = projectManager.CurrentProject;
@@ -70,8 +110,6 @@
         {
             Console.WriteLine("  " + group.DisplayName + " (" + group.Guid + ")");
         }
-        application.OnClosing();
-        return 0;
     }
 
     private static string[] ReadLog(string path)
